Each of the four reference fixups for CreditCardDetail, EftDetail, TranzactionAccount and ResParty repeats the same block for the original value of its reference. That block drops the entry when the reference returns to its recorded original and otherwise records the previous value. The only difference between the copies is the property name and the typed reference. A correction or a new navigation property has to repeat that logic exactly, and a typo in one of the name strings would go unnoticed. I want this bookkeeping in one place, with no change to what is recorded or when.

Each Fixup method for a single reference ends with a block guarded by ChangeTracker.ChangeTrackingEnabled. Inside it, the method asks whether OriginalValues already holds an entry under the navigation property's name and whether that entry is the reference now set. If both are true it removes the entry. Otherwise it calls RecordOriginalValue with the previous value. After that comes a check that starts tracking on the new related object. The first part is written out four times, nine to eleven lines each. The property name appears four times in every copy, as "CreditCardDetail", "EftDetail", "TranzactionAccount" and "ResParty".

Those copies are where I see the weakness. Each one is only correct if all four string literals agree with each other and with the property. Nothing checks that. If one copy recorded under "EftDetail" but removed under a misspelled name, a round trip would leave a stale original value behind. Nothing in the code would flag it. The explanatory comment about round trips also sits only in the CreditCardDetail copy, so the other three depend on a reader finding it there.

The fix is a private method that takes the property name, the previous value and the current value. It performs the remove-or-record step once. Each fixup then calls it with its name written once, passing previousValue and the typed property getter. The name no longer has to be repeated inside the method.

The equality check needs care. The current code compares OriginalValues[name], which is probably typed as object, with a typed reference such as this.CreditCardDetail. Because the left operand is object, the only == that applies is reference equality, whether or not the related type defines its own operator. In the helper both operands are object, so the comparison stays reference equality and no Equals override is brought in. RecordOriginalValue already accepts int? values from the key setters, so it probably takes an object. Passing the previous value as object therefore changes nothing in what gets stored.

Here is the round trip with the new lines. A payment is tracked with CreditCardDetail A and no entry under "CreditCardDetail". Setting it to B runs the fixup with previousValue A and current B. There is no entry, so the helper records A. Setting it back to A runs the fixup with previousValue B and current A. The entry holds A, which is the current reference, so the helper removes the entry and no pending change remains. This is the same sequence the current lines produce.

A null start works too. If ResParty starts null and is set to party P, nothing is stored under "ResParty" yet, so the helper records null. When the reference is cleared again, the entry holds null and the current value is null. In the helper the object == operator sees both operands null and returns true, the same as the typed comparison did before, so the entry is removed. A chain A to B to C records A at the first step. At the second step the entry (A) differs from C, so RecordOriginalValue is called with B. RecordOriginalValue probably keeps the first value recorded under a name, as it does for the scalar keys, but that behaviour belongs to the tracker. It is the same call with the same arguments as before.

I keep the helper inside the ChangeTrackingEnabled guard rather than moving the guard into it. The StartTracking check right after it has to stay under the same guard, so the if remains in each fixup anyway. Moving only the inner step keeps the order unchanged: original-value bookkeeping first, then starting tracking on the related object. It also means the helper never runs while tracking is off.

I also considered folding in the StartTracking call. That needs a common type for CreditCardDetail, EftDetail, PaymentAccountModel and ResponsiblePartyModel. They probably all implement IObjectWithChangeTracker, but I would still have to confirm whether StartTracking is reachable through that interface or is declared on each class. I leave those lines as they are for now.

The collection membership step at the top of each fixup is also repeated. Sharing it would mean evaluating the current reference's BulkPayments before removing the payment from the previous collection, which changes the order of side effects on the other side. So I leave that step out of this change as well.

Nothing visible to callers changes. The fixups stay private with the same optional skipKeys parameter. The setters still assign the field before calling the fixup, so the current value passed to the helper is the new one, as the typed getter returned before. Transaction's own fixup still reads Tranzactions and ChangeTracker.ChangeTrackingEnabled, and neither is touched. The IsDeserializing early return at the top of each fixup still comes before the helper call, so no original values are recorded during deserialization.

The comments follow the code. The round-trip explanation, with its A-to-B example, moves into the helper's summary, where it now covers all four properties. The CreditCardDetail fixup keeps its comment about starting tracking on the related object. The summaries of the other fixups, such as "record or cancel the original value", remain accurate because that is exactly what the helper does.

A test should pin down these cases for each of the four references on a tracked payment. Setting A then B leaves A under that property's name. Setting A, B and back to A leaves no entry. Starting from null, setting a value and clearing it again leaves no entry. Running the same sequence while deserializing records nothing. Any misspelled name would show up as a stale entry in the round-trip case, which is the failure the single helper is meant to prevent.

@@ -630,6 +630,25 @@
         }
 
         /// <summary>
+        /// Shared bookkeeping for the reference fixups while tracking is on. Returning to the
+        /// recorded original drops the entry, so a round trip leaves no pending change; otherwise
+        /// the previous value is recorded. Example: A to B records A; B back to A removes the entry.
+        /// Both values are compared as objects, so the check is by reference.
+        /// </summary>
+        private void RecordNavigationOriginalValue(String propertyName, Object previousValue, Object currentValue)
+        {
+            if (this.ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && this.ChangeTracker.OriginalValues[propertyName] == currentValue)
+            {
+                this.ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                this.ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+
+        /// <summary>
         /// Keeps CreditCardDetail, CreditCardDetailId and the related BulkPayments collection
         /// consistent after the reference changes. skipKeys leaves the key untouched when the
         /// reference is null; callers in this file use the default, so clearing the reference also
@@ -663,17 +682,7 @@
             }
             if (this.ChangeTracker.ChangeTrackingEnabled)
             {
-                // Returning to the recorded original drops the entry, so a round trip leaves no
-                // pending change. Example: A to B records A; B back to A removes the entry.
-                if (this.ChangeTracker.OriginalValues.ContainsKey("CreditCardDetail")
-                    && this.ChangeTracker.OriginalValues["CreditCardDetail"] == this.CreditCardDetail)
-                {
-                    this.ChangeTracker.OriginalValues.Remove("CreditCardDetail");
-                }
-                else
-                {
-                    this.ChangeTracker.RecordOriginalValue("CreditCardDetail", previousValue);
-                }
+                this.RecordNavigationOriginalValue("CreditCardDetail", previousValue, this.CreditCardDetail);
                 // A related object attached to a tracked payment is put under tracking too, so its
                 // own changes are recorded.
                 if (this.CreditCardDetail != null && !this.CreditCardDetail.ChangeTracker.ChangeTrackingEnabled)
@@ -712,15 +721,7 @@
             }
             if (this.ChangeTracker.ChangeTrackingEnabled)
             {
-                if (this.ChangeTracker.OriginalValues.ContainsKey("EftDetail")
-                    && this.ChangeTracker.OriginalValues["EftDetail"] == this.EftDetail)
-                {
-                    this.ChangeTracker.OriginalValues.Remove("EftDetail");
-                }
-                else
-                {
-                    this.ChangeTracker.RecordOriginalValue("EftDetail", previousValue);
-                }
+                this.RecordNavigationOriginalValue("EftDetail", previousValue, this.EftDetail);
                 if (this.EftDetail != null && !this.EftDetail.ChangeTracker.ChangeTrackingEnabled)
                 {
                     this.EftDetail.StartTracking();
@@ -756,15 +757,7 @@
             }
             if (this.ChangeTracker.ChangeTrackingEnabled)
             {
-                if (this.ChangeTracker.OriginalValues.ContainsKey("TranzactionAccount")
-                    && this.ChangeTracker.OriginalValues["TranzactionAccount"] == this.TranzactionAccount)
-                {
-                    this.ChangeTracker.OriginalValues.Remove("TranzactionAccount");
-                }
-                else
-                {
-                    this.ChangeTracker.RecordOriginalValue("TranzactionAccount", previousValue);
-                }
+                this.RecordNavigationOriginalValue("TranzactionAccount", previousValue, this.TranzactionAccount);
                 if (this.TranzactionAccount != null && !this.TranzactionAccount.ChangeTracker.ChangeTrackingEnabled)
                 {
                     this.TranzactionAccount.StartTracking();
@@ -799,15 +792,7 @@
             }
             if (this.ChangeTracker.ChangeTrackingEnabled)
             {
-                if (this.ChangeTracker.OriginalValues.ContainsKey("ResParty")
-                    && this.ChangeTracker.OriginalValues["ResParty"] == this.ResParty)
-                {
-                    this.ChangeTracker.OriginalValues.Remove("ResParty");
-                }
-                else
-                {
-                    this.ChangeTracker.RecordOriginalValue("ResParty", previousValue);
-                }
+                this.RecordNavigationOriginalValue("ResParty", previousValue, this.ResParty);
                 if (this.ResParty != null && !this.ResParty.ChangeTracker.ChangeTrackingEnabled)
                 {
                     this.ResParty.StartTracking();
